The mouth setup re-projects every head vertex onto the face's forward, up and side directions over and over. The same dot products appear in the vertex callback, the chin/top pass and the mouth-band pass, and the mouth position is rebuilt by hand from the same three directions. That makes the placement maths hard to read and easy to get subtly wrong when it is tuned. I want each vertex expressed once in face coordinates and the mouth placed from those coordinates. Mouth size, position and visibility must stay exactly as they are now.

Build works in two frames at once. The bone vertices arrive in world space and are turned into head-local points with head.InverseTransformPoint. Every decision after that is made in the face's frame, which is made of forward, up and the side axis from Vector3.Cross(up, forward). The code never converts a point into that frame, so it projects each time it needs a coordinate. The callback calls Vector3.Dot(l, forward) twice per vertex. The chin/top loop projects onto forward and up. The mouth-band loop projects onto up, onto forward twice, and onto side. On the way back out, the mouth's localPosition is built as side * something + up * something + forward * something. That is the inverse mapping, written out inline.

The weakness is readability and fragility rather than wrong output. Anyone adjusting the band or the skin cut has to work out which Dot means which face axis. The repeated Dot(l, forward) calls also have to stay in step by hand. The inline reconstruction of the position hides the fact that it is just a point in face space: across (l0 + r0) / 2, up chin + 0.2 * width, out front + depth / 2 + 0.004.

My plan is two local functions inside Build, declared right after side is computed. ToFace maps a head-local point to a Vector3 holding its side, up and forward projections as x, y and z. ToHead maps a face-space point back as side * x + up * y + forward * z. The vertex callback stores ToFace of each head-local point in pts, so pts holds face coordinates from then on. The later passes just read p.x, p.y and p.z. The mouth position becomes ToHead of a face-space vector built from the same three expressions as today.

I also looked at simpler routes. One is caching Dot(l, forward) in a local inside each loop. That removes only part of the repetition and leaves three loops each doing their own projection. Another is merging the passes. That is not possible: skin depends on minF and maxF over all vertices, and band depends on chin and top over the face, so each pass needs the one before it. Keeping the three passes but feeding them pre-projected points is the smallest honest simplification. Local functions fit the method's style, which already closes over head and forward in a lambda. Capturing side, up and forward is safe, because all three are definitely assigned before the functions are declared and called.

The results must be bit-identical. ToFace evaluates the same Vector3.Dot calls with the same arguments. It stores the results in float fields, so p.z equals the old Dot(l, forward) exactly. ToHead keeps the old order of terms, side then up then forward, so the summed position matches too. Here is a head with forward (0,0,1) and up (0,1,0), which gives side (1,0,0). The vertex (0.03, -0.08, 0.09) becomes face (0.03, -0.08, 0.09) under the new code, and the old code reads the same three values through separate Dot calls. Now a tilted head with forward (0,1,0) and up (0,0,1), which gives side (-1,0,0). The vertex (0.02, 0.1, -0.07) becomes face (-0.02, -0.07, 0.1). The old Dot calls give forward 0.1, up -0.07 and side -0.02, so nothing changes.

Edge cases follow the old paths. If the head has no skinned vertices, pts stays empty. chin then falls back to -0.05 and front, l0 and r0 keep their 0.2, -0.2 and 0.2 defaults. ToHead is applied to those values just as the inline sum was. The early return when there is no head bone comes before the local functions are used. Vertices from non-head bones are still rejected before any projection.

The parameter names need care. Older C# compilers reject a local-function parameter that shadows an enclosing local. The loop variable becomes p, and the local functions take local and face, so nothing collides with l0, r0 or the lambda's parameters. The debug log prints only the directions, positions, counts and already-reduced scalars, so it needs no change. Nothing outside Build is touched. Attach, Open, Mouth and ForceLevel keep their behaviour, so the animation setup and the autopilot checks still get the same mouth.

A useful test attaches a mouth to a humanoid, once before and once after this change, and compares mouth.localPosition and mouth.localScale exactly. It should also check that a model whose head has no skinned vertices still gets the default placement.

@@ -54,6 +54,12 @@
             var side = Vector3.Cross(up, forward).normalized;
             nodAxis = side;
 
+            // Face space: x along side, y along up, z along forward. Head vertices are projected
+            // into it once, and the mouth is placed from it and mapped back to head-local space.
+            Vector3 ToFace(Vector3 local) =>
+                new Vector3(Vector3.Dot(local, side), Vector3.Dot(local, up), Vector3.Dot(local, forward));
+            Vector3 ToHead(Vector3 face) => side * face.x + up * face.y + forward * face.z;
+
             float chin = float.MaxValue, top = float.MinValue;
             float minF = float.MaxValue, maxF = float.MinValue;
             var pts = new List<Vector3>();
@@ -61,20 +67,19 @@
                 (bone, world) =>
                 {
                     if (bone != head && !bone.IsChildOf(head)) return;
-                    var l = head.InverseTransformPoint(world);
-                    pts.Add(l);
-                    minF = Mathf.Min(minF, Vector3.Dot(l, forward));
-                    maxF = Mathf.Max(maxF, Vector3.Dot(l, forward));
+                    var p = ToFace(head.InverseTransformPoint(world));
+                    pts.Add(p);
+                    minF = Mathf.Min(minF, p.z);
+                    maxF = Mathf.Max(maxF, p.z);
                 });
             // The midpoint along forward between the back and front of the head. Only vertices in
             // front of it count as the face.
             float skin = (minF + maxF) * 0.5f;
-            foreach (var l in pts)
+            foreach (var p in pts)
             {
-                if (Vector3.Dot(l, forward) < skin) continue;
-                float h = Vector3.Dot(l, up);
-                chin = Mathf.Min(chin, h);
-                top = Mathf.Max(top, h);
+                if (p.z < skin) continue;
+                chin = Mathf.Min(chin, p.y);
+                top = Mathf.Max(top, p.y);
             }
 
             // Defaults used when the head has no skinned vertices.
@@ -87,13 +92,12 @@
                 front = float.MinValue;
                 l0 = float.MaxValue;
                 r0 = float.MinValue;
-                foreach (var l in pts)
+                foreach (var p in pts)
                 {
-                    if (Vector3.Dot(l, up) > band || Vector3.Dot(l, forward) < skin) continue;
-                    front = Mathf.Max(front, Vector3.Dot(l, forward));
-                    float h = Vector3.Dot(l, side);
-                    l0 = Mathf.Min(l0, h);
-                    r0 = Mathf.Max(r0, h);
+                    if (p.y > band || p.z < skin) continue;
+                    front = Mathf.Max(front, p.z);
+                    l0 = Mathf.Min(l0, p.x);
+                    r0 = Mathf.Max(r0, p.x);
                 }
             }
             else chin = -0.05f;
@@ -116,8 +120,8 @@
             mouth.SetParent(head, false);
             mouth.localRotation = Quaternion.LookRotation(forward, up);
             // The extra 0.004 pushes the mouth just in front of the skin.
-            mouth.localPosition = side * ((l0 + r0) * 0.5f) + up * (chin + width * 0.2f) +
-                                  forward * (front + depth * 0.5f + 0.004f);
+            mouth.localPosition = ToHead(new Vector3((l0 + r0) * 0.5f, chin + width * 0.2f,
+                front + depth * 0.5f + 0.004f));
             mouth.localScale = new Vector3(width * 0.34f, 0.001f, depth);
             var r = go.GetComponent<Renderer>();
             r.sharedMaterial = Resources.Load<Material>("CS_Ring");
